The minimum-duration speed transition leaves more garbage behind than its result needs. Each non-trivial answer holds at most three phases, yet it allocates a growable list plus a backing array that often stays partly empty. Planning code asks for these transitions repeatedly, so please cut that allocation cost. Phase order, jerk signs, durations and the dropping of negligible phases must stay exactly as they are.

Both successful branches of the minimum-duration calculation end the same way. They create a List with capacity 3, call Append three times, and hand the list out through an IReadOnlyList. That costs two heap objects per answer, the list itself and its backing array, and the array always has room for three phases even when Append has dropped one. Nothing is added after the third call, so the ability to grow is never used. The speed-guide, schedule and reference builders all call this method, and they probably do so many times while planning, so the waste recurs. I have no measurements. The case rests on the allocation count alone.

The durations are all known before anything is stored, so I can count how many exceed NumericTolerance and allocate one array of exactly that length. Both branches also share a shape: a ramp at some jerk, a hold at zero jerk, and a release at the opposite jerk. One helper taking the ramp jerk and three durations therefore serves both and replaces Append. Filling a three-slot array and trimming it would bring the second allocation back whenever a phase is dropped. Reusing a shared buffer would let a later call overwrite a result that a caller still holds.

Take the switching branch with a start acceleration of 1, a jerk limit of 2, a peakMagnitude of 0.3 and a constantDuration of 0.35. The present lines append jerk −2 for 0.65 s, 0 for 0.35 s and +2 for 0.15 s into a list. The new lines put the same three values into an array of length three. If the peak is instead about 0.548 and the hold is zero, today's list has two entries, about 0.774 s and 0.274 s, over a backing array of three. The new result is a two-element array with those same two phases.

The comparison has to remain a strict greater-than against NumericTolerance, so that a duration exactly at the tolerance is still dropped. Negating the ramp jerk gives exactly the release jerk written today, because changing a sign involves no rounding. If every duration is negligible, the result is an empty array where it was an empty list. The concrete type behind the interface does change from a list to an array. Callers that read a count, iterate, or pass the phases to Integrate are unaffected, and only a cast back to List would notice, which is unlikely. The comment that credits Append with dropping phases has to be reworded too.

A test should pin the exact jerk and duration sequence for a three-phase result and for one whose hold vanishes, in both directions of speed change. It should also integrate each sequence and check that it ends at the target speed with zero acceleration, within rounding.

@@ -122,16 +122,13 @@
                 0.0,
                 (switchingSpeedThreshold - travelledSpeedChange - peakMagnitude * peakMagnitude /
                     maximumJerk) / peakMagnitude);
-            var switchingPhases = new List<BoundedJerkMotionPhase>(3);
             // First ramp runs from the start acceleration through zero to the opposite peak, hence
             // (|a0| + peak)/j.
-            Append(
-                switchingPhases,
+            phases = RampHoldRelease(
                 -directionSign * maximumJerk,
-                (Math.Abs(startAcceleration) + peakMagnitude) / maximumJerk);
-            Append(switchingPhases, 0.0, constantDuration);
-            Append(switchingPhases, directionSign * maximumJerk, peakMagnitude / maximumJerk);
-            phases = switchingPhases;
+                (Math.Abs(startAcceleration) + peakMagnitude) / maximumJerk,
+                constantDuration,
+                peakMagnitude / maximumJerk);
             return true;
         }
 
@@ -157,14 +154,14 @@
         }
 
         // Jerk signs are unfolded: an increase ramps with +j, holds, and releases with −j, and a
-        // decrease mirrors this. Append drops negligible phases, so the list may hold fewer than
+        // decrease mirrors this. Negligible phases are dropped, so the result may hold fewer than
         // three entries.
         var sign = isSpeedIncrease ? 1.0 : -1.0;
-        var nonConstantPhases = new List<BoundedJerkMotionPhase>(3);
-        Append(nonConstantPhases, sign * maximumJerk, profile.InitialJerkDurationSeconds);
-        Append(nonConstantPhases, 0.0, profile.ConstantDecelerationDurationSeconds);
-        Append(nonConstantPhases, -sign * maximumJerk, profile.ReleaseJerkDurationSeconds);
-        phases = nonConstantPhases;
+        phases = RampHoldRelease(
+            sign * maximumJerk,
+            profile.InitialJerkDurationSeconds,
+            profile.ConstantDecelerationDurationSeconds,
+            profile.ReleaseJerkDurationSeconds);
         return true;
     }
 
@@ -330,17 +327,34 @@
 
     /// <summary>
     /// Drops phases no longer than NumericTolerance, so rounding slivers do not appear as separate
-    /// phases.
-    /// </summary>
-    private static void Append(
-        List<BoundedJerkMotionPhase> phases,
-        double jerk,
-        double duration)
-    {
-        if (duration > NumericTolerance)
-        {
-            phases.Add(new BoundedJerkMotionPhase(jerk, duration));
-        }
+    /// phases. The kept phases are counted first, so the result is a single exactly sized array.
+    /// </summary>
+    private static IReadOnlyList<BoundedJerkMotionPhase> RampHoldRelease(
+        double rampJerk,
+        double rampDuration,
+        double holdDuration,
+        double releaseDuration)
+    {
+        var holdIndex = rampDuration > NumericTolerance ? 1 : 0;
+        var releaseIndex = holdDuration > NumericTolerance ? holdIndex + 1 : holdIndex;
+        var count = releaseDuration > NumericTolerance ? releaseIndex + 1 : releaseIndex;
+        var phases = new BoundedJerkMotionPhase[count];
+        if (holdIndex > 0)
+        {
+            phases[0] = new BoundedJerkMotionPhase(rampJerk, rampDuration);
+        }
+
+        if (releaseIndex > holdIndex)
+        {
+            phases[holdIndex] = new BoundedJerkMotionPhase(0.0, holdDuration);
+        }
+
+        if (count > releaseIndex)
+        {
+            phases[releaseIndex] = new BoundedJerkMotionPhase(-rampJerk, releaseDuration);
+        }
+
+        return phases;
     }
 
     private static bool IsFinite(double value)
